When someone is filling in the content form and leaves the current mode from inside it, everything typed or attached so far is thrown away without warning. One wrong click can cost a long article or a set of photos. A page that hosts the form should be able to supply a question the user must confirm before unsaved input is discarded; declining should leave the form exactly as it was. Nothing should be asked when there is nothing to lose, or just after a successful submit. Pages that supply no question, and mode switches made by the page itself, must behave as today.

HandleChangeMode is the route the form uses for its own mode changes, and today its whole body is one call to ChangeFormMode. That method sets FormMode and starts clearing the attachment state straight away, so by the time anyone could object the input is already going. Nothing on that route looks at whether the user has typed or attached anything.

The natural place for a question is therefore HandleChangeMode and not ChangeFormMode. The comment there says the public ChangeMode shares the same path, and the Privacy admin page calls ChangeMode with Insert, Edit and None. A page that switches modes itself has already decided, and it probably closes the form this way after saving, so a prompt there would get in the way. Keeping the check out of the shared method means those calls keep their present result. The summary's claim that both share one path needs mending, since only one of them now asks.

The wording has to come from the page, because the form is used for different kinds of content and I don't want a fixed, untranslated sentence in it. A string parameter, DiscardConfirmText, does two jobs: it carries the question and it switches the feature on. Left empty, the condition in HandleChangeMode fails at its first term and the mode changes as before. For the dialog itself I use the browser's confirm through the injected JSRuntime, which returns a plain yes or no and needs no markup.

Knowing whether there is something to lose takes two sources. The EditContext tracks fields changed through the bound inputs, so IsModified covers those. Attachments live in separate fields on the component, and I doubt they notify the EditContext, so I check them directly: anything whose Status is not Unchanged counts, whether it is the cover, the media file or an entry in either list. An input that writes to the model without notifying the EditContext would go unnoticed; whether the form has one still has to be checked.

An EditContext alone can't say that an edit is open, because going to None leaves the old one in place. If a user edits a field, confirms the discard and then opens Edit, a check on IsModified alone would ask again about input that is already gone. So the helper first looks at EditorDataItem and returns false when there is no working copy.

Submitting needs care too. HandleSubmit awaits OnValidSubmit and then clears the attachment fields, but the EditContext still remembers every modified field. If the page keeps the form open after that, a later cancel would ask about input that was already handed over. I call MarkAsUnmodified at the same point where the attachments are cleared, after the handler finishes, so a handler that throws leaves the input counted as unsaved. A handler that fails quietly can't be told apart from success, which is already how the attachments are treated. Since that call can also change the CSS classes on the inputs, I make it only when a question is supplied.

Take a user in Insert who has typed a title and then triggers HandleChangeMode with None. At present ChangeFormMode runs at once. With DiscardConfirmText set to "Discard your changes?", the dialog appears first; answering no returns before ChangeFormMode, so FormMode stays Insert and the title survives, while answering yes goes on as now. If the same user has typed nothing but the only photo has a status other than Unchanged, the dialog still appears. If every photo is Unchanged and no field was touched, it doesn't.

A component test should pin down those three cases, plus an empty question with modified fields, which must never call confirm. It should also check that ChangeMode never calls it, that a declined question raises no OnModeChanged, and that cancelling after a valid submit goes through silently. A failed validation should still leave the input counted as unsaved, since the new call sits in the branch where OnValidSubmit is raised.

@@ -52,6 +52,12 @@
     [Parameter] public EventCallback<Guid> OnItemDeleting { get; set; }
     [Parameter] public EventCallback<ContentViewModel> DataItemChanged { get; set; }
     [Parameter] public EventCallback<ContentViewModel> OnValidSubmit { get; set; }
+
+    /// <summary>
+    /// Question shown before a mode change made inside the form discards unsaved input. When it is
+    /// empty, the mode changes without asking.
+    /// </summary>
+    [Parameter] public string DiscardConfirmText { get; set; }
     #endregion
 
 
@@ -185,6 +191,9 @@
 
             await OnValidSubmit.InvokeAsync(EditorDataItem);
 
+            // Input the parent has accepted no longer counts as unsaved.
+            if (!string.IsNullOrEmpty(DiscardConfirmText)) editContext.MarkAsUnmodified();
+
             // These fields are cleared only after the parent's handler has finished.
             photoAttachments = null;
             fileAttachments = null;
@@ -203,10 +212,18 @@
 
     /// <summary>
     /// Used from this component, while the public ChangeMode lets a parent holding a reference
-    /// switch modes; both share one path.
+    /// switch modes. Only this one asks DiscardConfirmText first; after that both share one path.
     /// </summary>
     protected async Task HandleChangeMode(FormEditorModeEnum newMode)
     {
+        // A declined question leaves the mode, the working copy and the attachments as they are.
+        if (!string.IsNullOrEmpty(DiscardConfirmText)
+            && HasUnsavedInput()
+            && !await JSRuntime.InvokeAsync<bool>("confirm", DiscardConfirmText))
+        {
+            return;
+        }
+
         await ChangeFormMode(newMode);
     }
 
@@ -216,6 +233,35 @@
     }
 
 
+
+    private bool HasUnsavedInput()
+    {
+        // None keeps the previous editContext, so only the working copy tells that an edit is open.
+        if (EditorDataItem == null) return false;
+
+        return editContext.IsModified()
+            || IsChanged(coverAttachment)
+            || IsChanged(mediaAttachment)
+            || HasChangedItem(photoAttachments)
+            || HasChangedItem(fileAttachments);
+    }
+
+    private static bool HasChangedItem(IList<AttachmentData> attachments)
+    {
+        if (attachments == null) return false;
+
+        foreach (var item in attachments)
+        {
+            if (IsChanged(item)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsChanged(AttachmentData attachment)
+    {
+        return attachment != null && attachment.Status != AttachmentStatusEnum.Unchanged;
+    }
 
     private async Task ChangeFormMode(FormEditorModeEnum newMode)
     {
